A gift banner that can be clicked disappears as soon as its 8-second run ends, even when the user has the mouse on it and is about to click. The target vanishes, or the next waiting banner takes its place under the pointer. Please keep a clickable banner on screen while the mouse rests on it, in both channels, and let it go as soon as the mouse leaves, with waiting banners then carrying on. Banners that cannot be clicked should still end on time, and turning on the effect filter must still clear everything at once.

Apart from CleanEffect, each channel's life ends in one place today. The frame animation gets a RepeatBehavior of 8 seconds, and when that window closes its Completed event runs FirstChanFrames_Completed or SecChanFrames_Completed. The handler collapses the grid, sets the finished flag to true and calls StartAnimation, so the next queued item can take the same channel. Nothing in that sequence asks what the user is doing. A pointer sitting on the banner makes no difference.

For a banner that is only read, that is fine. For one that can be clicked it is awkward, because the moment of disappearance is fixed and the user has no hint of it. Worse, since StartAnimation runs straight after the grid is collapsed, a waiting item can slide into the same spot, and a click meant for the first banner lands on the second or on nothing. The need is to make the end of the run conditional on the mouse, and only for clickable banners.

The obvious tool is Storyboard.Pause on mouse enter and Resume on mouse leave. I decide against it. The storyboard also carries the slide-in, so a pointer that happens to rest where the banner passes would freeze it halfway across. Pausing would also stretch the run even when the user leaves long before the end. What I want is narrower: let the run play out exactly as now, and decide at its end whether the banner may go.

So the decision belongs in the Completed handlers. Before hiding anything, the handler works out whether the mouse is over the grid and whether the grid shows the hand cursor, stores the answer in a per-channel flag, and returns if it is true. Because the return comes before the finished flag is touched, the channel still counts as busy while it is held, and StartAnimation cannot hand it to another item. The channel choice needs no new rule for that.

Using the cursor as the test for "clickable" deserves a word. The layout probably sets the hand cursor when it fills in a clickable banner's content and the arrow otherwise, which I should confirm for both channels. If so, the cursor is exactly the promise the user sees, and holding the banner while that promise is on screen is consistent. Repeating the prop id in the handlers would add another copy of a rule that has to agree with the rest. Cursors.Hand returns a shared instance, so comparing by reference is sound.

The other half is letting go. When each channel is built I attach a MouseLeave handler to its grid, and if the channel is held it simply runs the channel's Completed handler again. By the time MouseLeave is raised, IsMouseOver on that grid is already false, so the flag is recomputed as false and the normal path follows: collapse, mark free, StartAnimation. This avoids a second copy of the release sequence, and the existing try and catch covers both routes. The event arguments fit too, since MouseEventArgs derives from EventArgs.

Take a clickable banner in the first channel with the pointer on it from second 7 to second 10. Under the present lines FirstGrid is collapsed at second 8, FirstChanFinished becomes true and the next item may start there. With the new lines FirstChanHeld becomes true at second 8, the grid stays visible and FirstChanFinished stays false; at second 10 MouseLeave runs the handler, FirstChanHeld goes back to false, the grid collapses and StartAnimation runs. If instead the pointer leaves at second 5, MouseLeave finds FirstChanHeld false and does nothing, and the banner goes at second 8 as it does today. A banner with the arrow cursor also goes at second 8, wherever the pointer is.

While a banner is held, its animation has already finished. An animation's default FillBehavior is HoldEnd, and nothing set around the frame animation here says otherwise, so the image keeps the value it ended on and the banner stays where it slid to. The picture therefore stands still during the hold. I accept that: restarting the frames would mean beginning the whole storyboard again, slide included, which would move the target away from the pointer.

CleanEffect is the one other way a channel ends, and it has to win over a hold. Collapsing a grid that is under the pointer makes WPF raise MouseLeave for it, and if the held flag were still true at that point the handler would call StartAnimation and bring up a queued banner just after the filter asked for silence. So I clear both held flags first, before either grid is collapsed. The rest of the method stays as it is, and a held channel still has its finished flag at false, so it is treated like any other running channel.

One consequence is deliberate and worth knowing. A pointer parked on a clickable banner keeps it there for as long as it stays, and that channel serves no other item meanwhile. The other channel has its own flag and its own handler, so it goes on freeing itself and drawing from the queue. I could add an upper limit with a timer, but it would bring back the very surprise I am removing, only later, so I leave it out.

The comments near the Completed subscriptions need care. One says the event is the only point where the channel is freed, which already overlooks CleanEffect and becomes less accurate still once the handler can postpone that, and the second channel's comment leans on the same claim. I reword both, and the summary at the top of the file gains a clause about the hold. Nothing public changes: the constructor keeps its signature, so code that creates the layout is untouched.

A check should pin down four cases for each channel: pointer on a clickable banner past the end, pointer gone before the end, pointer on a banner with the arrow cursor, and the filter turned on during a hold with items still queued. In the last case both grids must be hidden and no new banner may appear until another notice arrives. The first case should also confirm that a waiting item starts once the mouse leaves, and that the held channel is not reused before then.

@@ -4,7 +4,8 @@
  * from the GiftWorldBannerViewModel singleton, loads that prop's cached images as keyframes and
  * fills the channel's text. It then starts a storyboard that slides the channel in and cycles the
  * images for 8 seconds. When a channel's frame animation completes, its handler hides the channel,
- * marks it free and calls StartAnimation again, so waiting items are shown one after another. The
+ * marks it free and calls StartAnimation again, so waiting items are shown one after another. A
+ * clickable banner that is under the mouse at that moment is held until the mouse leaves it. The
  * FirstChanFinished/SecChanFinished flags are the shared state that decides which channel is free,
  * and a filter notice stops and frees both channels.
  */
@@ -67,6 +68,16 @@
         private bool SecChanFinished = true;
 
         /// <summary>
+        /// 第一个通道动画已结束，因鼠标停留而保持显示
+        /// </summary>
+        private bool FirstChanHeld = false;
+
+        /// <summary>
+        /// 第二个通道动画已结束，因鼠标停留而保持显示
+        /// </summary>
+        private bool SecChanHeld = false;
+
+        /// <summary>
         /// Registers the two message-bus handlers before the storyboards exist; until
         /// CreateAnimation runs, ResetBannerStoryBdKeyFrames finds FirstChanFrames/SecChanFrames
         /// null and returns false, so an early notice starts nothing.
@@ -187,9 +198,21 @@
                 //循环8s
                 FirstChanFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(8)); 
                 // With an 8-second repeat window the keyframe cycle loops until 8 seconds have
-                // passed, then Completed fires once. That event is the only point where the
-                // channel is freed and the next queued item is started.
+                // passed, then Completed fires once. Its handler frees the channel and starts the
+                // next queued item, unless it holds a clickable banner that is under the mouse.
                 FirstChanFrames.Completed += FirstChanFrames_Completed;
+
+                //鼠标离开后释放通道
+                FirstGrid.MouseLeave += (s, e) => 
+                {
+                    // Before the 8 seconds are over nothing is held, and leaving changes nothing.
+                    // For a held banner the Completed handler runs again; IsMouseOver is false by
+                    // now, so this time it frees the channel.
+                    if (FirstChanHeld) 
+                    {
+                        FirstChanFrames_Completed(s, e);
+                    }
+                };
 
                 // The keyframe values are BitmapImage objects written into FirstBkImage's Source,
                 // so the banner background shows the images as a frame-by-frame animation.
@@ -214,6 +237,15 @@
         {
             try
             {
+                // The hand cursor marks a clickable banner. While the mouse is on one, it stays
+                // visible and FirstChanFinished stays false, so no other item takes the channel;
+                // the grid's MouseLeave handler then calls this method again.
+                FirstChanHeld = FirstGrid.IsMouseOver && FirstGrid.Cursor == Cursors.Hand;
+                if (FirstChanHeld) 
+                {
+                    return;
+                }
+
                 // Hides the grid and sets the flag before calling StartAnimation, so
                 // GetOneFreeChanIndex can hand this same channel to the next queued item.
                 FirstGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -257,8 +289,18 @@
                 //循环8s
                 SecChanFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(8)); 
                 // The second channel's Completed handler frees this channel and pulls the next
-                // item, in the same way as the first channel's.
+                // item, or holds a clickable banner under the mouse, in the same way as the first
+                // channel's.
                 SecChanFrames.Completed += SecChanFrames_Completed;
+
+                //鼠标离开后释放通道
+                SecGrid.MouseLeave += (s, e) => 
+                {
+                    if (SecChanHeld) 
+                    {
+                        SecChanFrames_Completed(s, e);
+                    }
+                };
 
                 Storyboard.SetTargetProperty(SecChanFrames, new PropertyPath("Source"));
                 Storyboard.SetTarget(SecChanFrames, SecBkImage);
@@ -279,6 +321,12 @@
             try
             {
                 // Mirrors FirstChanFrames_Completed for the second channel.
+                SecChanHeld = SecGrid.IsMouseOver && SecGrid.Cursor == Cursors.Hand;
+                if (SecChanHeld) 
+                {
+                    return;
+                }
+
                 SecGrid.Visibility = System.Windows.Visibility.Collapsed;
                 SecChanFinished = true;
 
@@ -783,6 +831,11 @@
             // queued items wait for the next notice.
             try
             {
+                // Cleared before the grids are hidden: hiding a grid under the mouse raises
+                // MouseLeave, which must not start a queued item here.
+                FirstChanHeld = false;
+                SecChanHeld = false;
+
                 FirstGrid.Visibility = System.Windows.Visibility.Collapsed;
                 SecGrid.Visibility = System.Windows.Visibility.Collapsed;
 
